The two counter structs' constructors each list every field again just to set it to zero, which repeats the field declarations. Adding or renaming a counter means editing the zeroing code as well. The constructors should still produce all-zero values without restating the fields.

Both `DIAG_COM_CORONIS(int param)` and `INFO_COM_CORONIS(int param)` ignore `param` and assign `0` to each field one at a time: twelve assignments in the first, seven in the second. The field list is already spelled out in the declarations and again in each `GetFromBuffer`. The constructors add a third copy whose only job is to say "everything is zero". The compiler requires a struct constructor to assign every field, and that requirement is what forced these long lists. Every time the byte layout gains a counter, someone also has to extend the constructor, which is pure busywork.

Inside a struct constructor, C# allows assigning the whole instance at once with `this = default(DIAG_COM_CORONIS);`. That counts as definite assignment of every field, so one line replaces each list. I write out the type name instead of the bare `default` literal so the code compiles on older language versions too. I considered deleting the constructors and letting callers write `default(...)`. I rejected that because other code may call `new DIAG_COM_CORONIS(0)` or similar, and the signatures have to stay. The existing doc comment on the diag constructor already says the result equals `default(DIAG_COM_CORONIS)`, so the new body now states exactly what that comment claims. The info constructor's comment ("all seven fields start at zero") also stays true.

Behaviour does not change. `new DIAG_COM_CORONIS(5)` yields twelve zero bytes today and will still do so. `new INFO_COM_CORONIS(-1)` yields seven zeros, including `over_error`, both now and after the change. The static arrays `diag_com_coronis` and `info_com_coronis` are created with `new ...[9]`, which never runs these constructors, so they are unaffected either way. `GetFromBuffer` is not touched, including the optional `over_error` read.

A test should construct each struct with a few arbitrary `param` values and assert equality with `default(...)`. It should also check that a later `GetFromBuffer` on a six-byte buffer leaves `over_error` at zero for a freshly constructed `INFO_COM_CORONIS`.

@@ -32,18 +32,7 @@
         /// </summary>
         public DIAG_COM_CORONIS(int param)
         {
-            nbr_mes_emi = 0;
-            nbr_mes_tot = 0;
-            nbr_mes_rec = 0;
-            nbr_rec_ack = 0;
-            nbr_rec_nack = 0;
-            nbr_rec_res = 0;
-            nbr_mes_rep = 0;
-            nbr_emi_nok = 0;
-            over_error = 0;
-            fram_error = 0;
-            sync_error = 0;
-            crc_error = 0;
+            this = default(DIAG_COM_CORONIS);
         }
 
         /// <summary>
@@ -88,13 +77,7 @@
         /// </summary>
         public INFO_COM_CORONIS(int param)
         {
-            nbr_rec_nack = 0;
-            nbr_mes_emi = 0;
-            nbr_emi_nok = 0;
-            nbr_rec_res = 0;
-            nbr_rec_app = 0;
-            nbr_mes_app = 0;
-            over_error = 0;
+            this = default(INFO_COM_CORONIS);
         }
 
         /// <summary>
